The screen resolution enum only gives coarse buckets (Low through XxxHigh). Code that needs an actual density multiplier, for sizing or scaling, has to write its own mapping. The library should offer one shared, documented conversion from each resolution bucket to an approximate scale factor.

`HostResolution` is described as an "approximate cross platform screen resolution". It has six named buckets: Low, Mid, High, XHigh, XxHigh and XxxHigh. There is no numeric meaning attached to them. Platform code already switches on the values, for example on `HostResolution.High`. Anyone who wants a multiplier to scale a size has to invent one, and two places doing that can easily disagree.

I want one extension method on the enum that returns a `double` scale factor relative to a Mid baseline. The bucket names follow the familiar density ladder, so the mapping is Low 0.75, Mid 1.0, High 1.5, XHigh 2.0, XxHigh 3.0 and XxxHigh 4.0. I am choosing a static extension class in the same namespace over new enum values or attributes. Extra members would disturb existing switches. Attributes would force callers to use reflection. An extension keeps the enum itself unchanged, so every existing `case HostResolution.High:` still compiles and means the same thing. The enum's summary gets one extra line pointing at the helper, so the two are found together.

For edge cases, an out-of-range value (an arbitrary int cast to `HostResolution`) falls to the `default` branch and returns 1.0, the neutral baseline. It does not throw. That matches the "approximate" wording and is safe for sizing code. The numeric values of the enum members stay in their current order, so nothing stored or compared numerically shifts. Probably the platform data code could later use the helper, but it does not need to change now.

A test should check each named bucket: `HostResolution.High.GetScaleFactor()` gives 1.5, and `HostResolution.XxxHigh.GetScaleFactor()` gives 4.0. It should also check that `((HostResolution)42).GetScaleFactor()` gives 1.0. Today none of these calls exist, and a caller holding `HostResolution.XHigh` has nothing better than its ordinal, 3. After the change the same value yields 2.0.

@@ -16,7 +16,8 @@
 	}
 
 	/// <summary>
-	/// Approximate cross platform screen resolution
+	/// Approximate cross platform screen resolution.
+	/// Use <see cref="HostResolutionExtensions.GetScaleFactor"/> to obtain an approximate density scale factor.
 	/// </summary>
 	public enum HostResolution
 	{
@@ -26,6 +27,30 @@
         XHigh,
 		XxHigh,
 		XxxHigh
+	}
+
+	/// <summary>
+	/// Helpers for <see cref="HostResolution"/>.
+	/// </summary>
+	public static class HostResolutionExtensions
+	{
+		/// <summary>
+		/// Gets the approximate density scale factor relative to a <see cref="HostResolution.Mid"/> screen.
+		/// Unknown values return 1.0.
+		/// </summary>
+		public static double GetScaleFactor(this HostResolution resolution)
+		{
+			switch (resolution)
+			{
+				case HostResolution.Low: return 0.75;
+				case HostResolution.Mid: return 1.0;
+				case HostResolution.High: return 1.5;
+				case HostResolution.XHigh: return 2.0;
+				case HostResolution.XxHigh: return 3.0;
+				case HostResolution.XxxHigh: return 4.0;
+				default: return 1.0;
+			}
+		}
 	}
 
 	/// <summary>
